In the register monitor, the only way to move around a long page is the section list, which scrolls to the start of a section. Reaching a register deep inside a large section still means scrolling by hand. Let the user type a register into the toolbar and press Enter to bring its row to the top, with its cell selected. Accept the name as the row headers spell it, in any letter case, or just the number for the current page. An unknown register gets the existing input error message and leaves the grid alone. The entry starts empty whenever a page is shown.

The toolbar has one navigation aid, cmbSection. ShowGrid fills it with one entry per section, built from the names of NumMin and NumMax, and its handler, by its own summary, scrolls to the first row of the chosen section. That is enough when sections are short, but a section is as long as the PLC model makes it, and nothing in the list points inside one.

Take a D page with a single section from 0 to 7999 and ten registers per row. The list then has one entry, D0-D7999, and choosing it lands on the row of D0. D4567 sits in grid row 456, column 7, and today the user has to drag the scroll bar there and read row headers on the way. With a go-to box, typing D4567 or just 4567 puts row 456 at the top and makes column 7 the current cell.

The main decision is how to turn the typed text into a cell. I could parse the digits, undo the offset between shown and internal numbers, and work out the row. That would repeat in reverse what ShowName already does forwards, including the choice of number base, and the two could drift apart. Instead FindCell asks ShowName for the name of each valid cell and compares it with the text. Whatever the row headers say is then what the box accepts, by construction.

Octal pages show why that matters. On an X page with eight registers per row, starting at 0, internal number 15 is shown as X17. Typing 17 becomes X17 and matches row 1, column 7. Typing 18 becomes X18, which no cell is called, so the user gets an error rather than a jump to some other input. A decimal reading of the digits would have gone wrong in both cases without any sign of it.

The T and C pages need one more distinction, because each line of registers takes two grid rows, states first and then current values. FindCell passes the odd rows to ShowName as value rows, just as the headers are probably built, so T5 finds the state cell and TD5 the value cell. A bare 5 on the T page takes the prefix from UserRegName and so means the state. That seems the natural default, and the value row comes directly below it.

GetCellMoniComm decides whether a cell counts at all. It already refuses cells past the end of a section and rows without a Tag, so a register in a gap between sections is never reported as found. The cost is a scan that builds a name per cell. For several thousand registers, once per Enter key, I consider that negligible, and it needs no index that would have to be rebuilt whenever the layout changes. The comparison ignores case, so d100 works, but it is otherwise literal: D0100 is not a name the grid shows and is refused.

For a failed search I reuse Lang.InputValErr through Utility.ShowErrMsg. A dedicated text would read a little better, but it would need a new entry in the language resources, and this form can do without one. The handler returns before touching the grid, so the position and current cell stay where they are. Empty or blank text does nothing at all, and keys other than Enter pass through untouched. I set SuppressKeyPress on Enter so that the single-line box should not beep.

On success I set CurrentCell first and FirstDisplayedScrollingRowIndex second. Setting the current cell may scroll just far enough to show it, and the second assignment then asks for the row at the top, which is how choosing a section behaves too. FillGrid follows with the monitoring color or red, because without monitoring no timer paints the newly visible rows. That makes the go-to another source of repaints after monitoring stops, so the comment in timerMoni_Tick has to mention it.

ShowGrid also empties the box. A name such as D100 left over on the M page could only produce an error, and the section list is refilled at the same moment. PLC calls ShowGrid with ActiveReg after InitGridShow, so the box clears then as well, which is harmless. The label and the box go after cmbSection, next to the control they complement. The toolbar already carries a button per view, so whether the new items slip into the overflow menu at the default width still has to be checked by eye.

A test should show the D page, enter a register from the middle of a section, and check the row and column of CurrentCell. Further cases worth pinning down are an octal X name, the same number with and without its prefix, T5 against TD5 landing on neighbouring rows, and a number beyond the last section leaving CurrentCell unchanged. The existing tests reach grids through GridShow indexed by ShowRegEnum, and that access keeps working because the struct and its indexing are not involved.

@@ -66,6 +66,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolBtnMonitor;
         private ToolStripComboBox cmbSection;
+        private ToolStripTextBox txtGoto;
         private Panel panel1;
         private Timer timerMoni;
 
@@ -279,6 +280,8 @@
             // Combo entries follow RegSection order, which cmbSection_SelectedIndexChanged uses to
             // map an index back to a section.
             cmbSection.Items.Clear();
+            // A name typed for another view would not be found in this one.
+            txtGoto.Text = "";
             foreach (RegSectionDetailStruct sec in GridShow[i].RegSection)
             {
                 cmbSection.Items.Add(ShowName(i, sec.NumMin, false) + "-" + ShowName(i, sec.NumMax, false));
@@ -401,7 +404,7 @@
             {
                 FillGrid(Color.Red);
                 // This red repaint is the last tick after monitoring stops; later repaints come
-                // from scrolling or changing the page or section.
+                // from scrolling, changing the page or section, or going to a register.
                 timerMoni.Enabled = false;
             }
         }
@@ -465,6 +468,60 @@
         }
 
         /// <summary>
+        /// Finds the cell of the active view whose register has the given name, spelled as in the
+        /// row headers. A number alone gets the view's own register name, so 10 in the X view is X10.
+        /// </summary>
+        private bool FindCell(string Name, out int RowIndex, out int ColIndex)
+        {
+            int i = (int)ActiveReg;
+            DataGridView DG = GridShow[i].DG;
+            bool HasValueRows = ActiveReg == ShowRegEnum.T || ActiveReg == ShowRegEnum.C;
+            if (char.IsDigit(Name[0]))
+            {
+                Name = GridShow[i].UserRegName + Name;
+            }
+            MonitorCommStruct Moni;
+            ColIndex = 0;
+            for (RowIndex = 0; RowIndex < DG.RowCount; RowIndex++)
+            {
+                for (ColIndex = 0; ColIndex < DG.ColumnCount; ColIndex++)
+                {
+                    // Comparing shown names leaves octal numbering and the TD and CD rows to ShowName.
+                    if (GetCellMoniComm(RowIndex, ColIndex, out Moni)
+                        && string.Equals(ShowName(i, (int)DG.Rows[RowIndex].Tag + ColIndex, HasValueRows && RowIndex % 2 == 1), Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter scrolls to the typed register and makes its cell the current one.
+        /// </summary>
+        private void txtGoto_KeyDown(object sender, KeyEventArgs e)
+        {
+            string name = txtGoto.Text.Trim();
+            if (e.KeyCode != Keys.Enter || name == "")
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            int r, c;
+            if (!FindCell(name, out r, out c))
+            {
+                Utility.ShowErrMsg(Lang.InputValErr);
+                return;
+            }
+            DataGridView DG = GridShow[(int)ActiveReg].DG;
+            DG.CurrentCell = DG[c, r];
+            DG.FirstDisplayedScrollingRowIndex = r;
+            FillGrid(IsMonitor ? OnColor : Color.Red);
+        }
+
+        /// <summary>
         /// Scrolls to the first row of the chosen section.
         /// </summary>
         private void cmbSection_SelectedIndexChanged(object sender, EventArgs e)
@@ -551,6 +608,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolBtnMonitor = new ToolStripButton();
             this.cmbSection = new ToolStripComboBox();
+            this.txtGoto = new ToolStripTextBox();
             this.panel1 = new Panel();
             this.timerMoni = new Timer(this.components);
             this.SuspendLayout();
@@ -569,6 +627,9 @@
             this.cmbSection.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbSection.SelectedIndexChanged += new EventHandler(this.cmbSection_SelectedIndexChanged);
             this.toolStrip1.Items.Add(this.cmbSection);
+            this.txtGoto.KeyDown += new KeyEventHandler(this.txtGoto_KeyDown);
+            this.toolStrip1.Items.Add(new ToolStripLabel("Go to"));
+            this.toolStrip1.Items.Add(this.txtGoto);
             this.panel1.Dock = DockStyle.Fill;
             this.timerMoni.Interval = 50;
             this.timerMoni.Tick += new EventHandler(this.timerMoni_Tick);
